Replacing the save file on the console takes more steps than it should. The old file is deleted by hand to make up for how the new one is opened, and the file handle stays open if writing fails. Make this part of saving short and safe against a failed write. File location, contents, quota flush and error message must stay as they are.

Once CanSave(command) agrees, StartSave replaces the file through a chain of small steps: build the path, delete any existing file, open a FileStream with FileMode.OpenOrCreate, fetch the bytes, write them, close the stream. The delete is there only because OpenOrCreate keeps the content of an existing file, as the comment above it admits. The mode and the workaround cancel each other out, and a reader has to see both to know that the result is a plain overwrite. The Close call is also reached only when everything before it succeeds, so an exception from GetByteData or Write leaves the stream open.

File.WriteAllBytes says exactly what is meant: create the file or truncate it, write the array, and close the handle whatever happens. I considered keeping the stream, with FileMode.Create inside a using block, but the whole content is already one byte array, so a stream adds nothing. I put the write and the quota flush together in a private WriteData method that returns whether the flush gave FS_STATUS_OK. The two belong together, since a file written without a successful flush does not count as saved, and StartSave is then left with the decision and the error message.

Take an existing file of 300 bytes and new data of 200 bytes. Today the file is deleted, recreated and ends at 200 bytes; without the delete, OpenOrCreate would leave the last 100 old bytes behind. With WriteAllBytes the file is truncated and also ends at 200 bytes. If FlushQuota returns anything other than FS_STATUS_OK, the present lines log "[WIIU] Could not write file" and return; with the new lines WriteData returns false and the same message and return follow.

One detail moves. The bytes are now produced before the old file is touched, because they are an argument to the write. If GetByteData throws, the previous save survives, whereas today it has already been deleted by then. A failure during the write itself can still leave a partial file, as it can now, and the exception still propagates out of StartSave; only the handle is no longer left behind. Guarding against a partial file would take a temporary file and a rename, which raises its own space and quota questions on this console, so I leave that out. Truncating instead of deleting should make no difference to the quota, but that still has to be checked on the device.

A test should save a long state and then a shorter one, and assert that the file holds exactly the bytes of the second. It should also cover a first save with no file present, and a failing flush, where the message is logged and the save is not completed. PlatformGameApplication only creates the component by its type, so a private method and an unchanged StartSave signature leave it unaffected.

@@ -77,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the save file with the current data and flushes the quota. Returns false when
+        /// the flush fails; errors from writing the file propagate.
+        /// </summary>
+        private bool WriteData(WiiUSAVECommand command)
+        {
+            string path = Path.Combine(UnityEngine.Application.persistentDataPath, FILE_NAME);
+            // WriteAllBytes truncates an existing file, so a shorter save leaves no trailing bytes
+            // from the previous one.
+            File.WriteAllBytes(path, GetByteData());
+            return command.FlushQuota(WiiUSave.FSRetFlag.NONE) == WiiUSave.FSStatus.FS_STATUS_OK;
+        }
+
         protected override void StartSave()
         {
             // base.StartSave is reached only when there is room for the data.
@@ -92,19 +105,8 @@
             WiiUSAVECommand command = WiiUSave.SaveCommand(WiiUSave.accountNo);
             if (CanSave(command))
             {
-                string path = Path.Combine(UnityEngine.Application.persistentDataPath, FILE_NAME);
-                // The old file is removed first so that a shorter save written with OpenOrCreate
-                // leaves no trailing bytes from the previous one.
-                if (File.Exists(path))
-                    File.Delete(path);
-                FileStream file = new FileStream(path, FileMode.OpenOrCreate);
-                byte[] data = GetByteData();
-                file.Write(data, 0, data.Length);
-                file.Close();
-
                 // A failed flush returns before CompleteSave, so the save is not marked complete.
-                WiiUSave.FSStatus result = command.FlushQuota(WiiUSave.FSRetFlag.NONE);
-                if (result != WiiUSave.FSStatus.FS_STATUS_OK)
+                if (!WriteData(command))
                 {
                     Debug.LogError("[WIIU] Could not write file");
                     return;
